DateValue on a form field can disagree with the default and field type it is derived from. If a Date or Datetime field has its default cleared, or its type changes to something that is not a date, the old date stays in place. A default that arrives as a number of milliseconds rather than as text never produces a date. Nothing announces a changed DateValue either, so a bound view can keep showing the old one. DateValue should always match the current default and type, be empty when they give no date, and notify when it changes.

DateValue is a derived value: TryInitDateValue works it out from DefaultValue and FieldType, and nothing else sets it. A reader can therefore expect it to be a function of those two properties at any moment. The present code does not keep that promise. It assigns DateValue only in the branches where it recognises both the type and the kind of default, and in every other case it returns without touching the property.

That omission makes the result depend on history. Take a field with FieldType "Datetime" and DefaultValue "05/03/2021 10:15:00", for which DateValue becomes the fifth of March 2021 at 10:15. If DefaultValue is then set to null, the method enters the Datetime branch, finds that null is neither a string nor a DateTime, and leaves. DateValue still holds the March date although the field no longer has a default. A fresh field with the same type and a null default reports null. The same happens when FieldType moves from "Datetime" to "Text": neither outer branch matches and the date survives on a field that is not a date at all.

The second gap is the kind of default that is accepted. DefaultValue is typed as object, and the Datetime parser's first reading of a text is as a long of Java milliseconds. So the string "1600000000000" gives a date, while the same number boxed as a long falls through both type checks and gives nothing. On a new field that means null; on a reused one it means the previous date. Numeric defaults are plausible here, because the form definitions probably come from JSON or database rows, where whole numbers tend to arrive as long. The workflow code that builds these fields already unboxes the field id from a long.

The third gap is that DateValue is a plain auto-property, so setting it is silent. The comment on it says as much. Once the value can go back to empty, silence matters more: a view bound to DateValue would go on displaying the date that has just been cleared. Listening to DefaultValue is no real substitute, since the base store runs before the recomputation, and a handler that reacts to that notification probably reads the old date.

I fix the staleness by computing into a local that starts as null and assigning DateValue exactly once, at the end. Every path then produces an answer, and "no date" is simply the starting value that no branch replaced. The alternative is to add an else with a null assignment to each inner chain and another to the outer one. That works, but it needs three extra assignments that must all be remembered the next time a branch is added.

The two outer branches share everything except the choice of parser, so I fold them into one test for either date type and choose the parser inside the string case. A numeric default then needs one new case rather than two identical ones. It hands the long to DateTimeUtils.FromJavaMillis, the conversion that numeric text already gets, so 1600000000000 as a number and "1600000000000" as text lead to the same date. String and DateTime defaults keep the treatment they have now for both types.

I accept only long, not every integral type. Milliseconds since the epoch for any recent date do not fit in an int, so a boxed int here is much more likely to be something else, and guessing a date in early 1970 would be worse than giving none. Such a default, like any other kind that is not understood, now yields null where it used to leave whatever was there before.

For the notification I give DateValue a backing field and route its private setter through SetProperty, as the other bindable properties do. The setter stays private, and the Transient attribute stays on the property. Because SetProperty is also the place that calls TryInitDateValue, recursion deserves a check: the nested call arrives under the name DateValue, which matches neither DefaultValue nor FieldType, so it stores and stops. I leave a comment there, since adding DateValue to that condition would look harmless and would not be.

One visible consequence is that setting DefaultValue or FieldType can now raise a second notification, for DateValue, after the first. Whether an unchanged date is announced again depends on the base method, which probably skips equal values. A "CurrentDate" default is a special case: it takes the clock at each derivation, so changing the type from "Date" to "Datetime" moves it slightly, as it does today.

A test should set a Datetime field to a date and then clear the default, expecting null, and do the same with a switch to "Text" and back, expecting the date to vanish and return. It should compare a long default with the same digits as text for both date types, and check that an int default following a valid one leaves no date. Finally, it should subscribe to the change event and expect DateValue to be named both when a date appears and when it is cleared.

@@ -2,7 +2,8 @@
  * Holds the definition and current values of one form field as a bindable bean: layout position,
  * validation limits, scripts, visibility flags and the value pair DataValue and SubmitValue. Its
  * bindable properties store through the overridden SetProperty. After a successful store of
- * DefaultValue or FieldType, that override recomputes DateValue from the latest default. String
+ * DefaultValue or FieldType, that override recomputes DateValue from the latest default and type,
+ * and DateValue becomes null when these give no date. String
  * defaults become dates through two parsers, one for each date field type, and the Datetime parser
  * reads the logged-in user's language and country to pick a culture. IsDataChanged compares the
  * submitted value with the data value, and Type maps the FieldType text to a FormFieldType.
@@ -75,6 +76,7 @@
         /// _DefaultValue is the source of the DateValue derivation.
         /// </summary>
         private object _DataValue;
+        private DateTime? _DateValue;
         private object _DefaultValue;
         private object _DefaultValue2;
         private string _Descriptor;
@@ -170,12 +172,19 @@
         }
 
         /// <summary>
-        /// Set only by TryInitDateValue, from DefaultValue and FieldType, and it raises no change
-        /// notification. It keeps its previous value when the type is not a date type or the
-        /// default is neither a string nor a DateTime.
+        /// Set only by TryInitDateValue, from DefaultValue and FieldType, and it notifies like the
+        /// other bindable properties. It is null when the type is not a date type or the default
+        /// cannot be read as a date.
         /// </summary>
         [Transient]
-        public DateTime? DateValue { get; private set; }
+        public DateTime? DateValue
+        {
+            get { return _DateValue; }
+            private set
+            {
+                SetProperty(ref this._DateValue, value);
+            }
+        }
 
         public object DefaultValue
         {
@@ -607,35 +616,31 @@
         }
         /// <summary>
         /// Chooses the parser by exact FieldType text: "Datetime" uses DateTimeFromString and
-        /// "Date" uses DateFromString, and a DateTime default is taken as is for both. Any other
-        /// type, or a default of another kind such as a boxed long, leaves DateValue untouched
-        /// rather than clearing it.
+        /// "Date" uses DateFromString. For both, a DateTime default is taken as is and a boxed long
+        /// is read as Java milliseconds, like numeric text. Any other type, or a default of another
+        /// kind including null, clears DateValue, so no date outlives the default it came from.
         /// </summary>
         private void TryInitDateValue()
         {
-            if (FieldType == HQL_DATETIME)
+            DateTime? dateValue = null;
+            if (FieldType == HQL_DATETIME || FieldType == HQL_DATE)
             {
                 if (DefaultValue is string)
                 {
-                    DateValue = DateTimeFromString(DefaultValue as string);
+                    dateValue = FieldType == HQL_DATETIME
+                        ? DateTimeFromString(DefaultValue as string)
+                        : DateFromString(DefaultValue as string);
                 }
                 else if (DefaultValue is DateTime)
                 {
-                    DateValue = (DateTime)DefaultValue;
+                    dateValue = (DateTime)DefaultValue;
                 }
-            }
-            else if (FieldType == HQL_DATE)
-            {
-                if (DefaultValue is string)
+                else if (DefaultValue is long)
                 {
-                    DateValue = DateFromString(DefaultValue as string);
+                    dateValue = DateTimeUtils.FromJavaMillis((long)DefaultValue);
                 }
-                else if (DefaultValue is DateTime)
-                {
-                    DateValue = (DateTime)DefaultValue;
-                }
-            }
-
+            }
+            DateValue = dateValue;
         }
         /// <summary>
         /// Tries three readings in order. First the whole text as a long, handed to
@@ -733,6 +738,8 @@
                 return false;
             }
 
+            // TryInitDateValue sets DateValue, which comes back through this method under its own
+            // name. That name must stay out of this condition, or the two would call each other.
             if (propertyName == nameof(DefaultValue) || propertyName == nameof(FieldType))
             {
                 TryInitDateValue();
